Only the doubled-damage case of the player's gun against a plane is tested, so the base damage of one unupgraded bullet is never checked. The check that healing stops at the plane's maximum health is also weak. Both should be tested so a regression in either shows up.

The bullet test sets `DataHolder.gunDamageMult = 2` before flying. Every damage figure it checks therefore comes from the doubled gun: one shot leaves `health` at 1, it heals to 2 by 5 s and to 3 by 15 s, and two more shots finish the plane. Nothing checks what an ordinary bullet does. If the base damage changed, or the multiplier were applied twice, the doubled case could still pass while the normal game broke. The healing check is weak too. It reads 3 once, right before the next shots, so a plane that kept healing past its maximum would go unnoticed.

I don't want to turn the existing test into a theory over the multiplier. Its health steps, its two-shot kill and its debris checks are all written for the doubled case, and a parameter would tangle them. I'll keep it as it is and give it one more pause: after reaching 3, it waits another 5 s and must still read 3. The test's opening comment stays true, because the next two shots still take that 3. For the base damage I'll add a separate fact that leaves the multiplier at whatever the `GameTest` constructor resets it to, which is probably 1.

The new fact reasons from the doubled case. A shot dealing 2 leaves 1, so the plane probably starts at 3, and an unupgraded shot should leave 2. It should heal back to 3 within the same 5 s the other test uses. From full health, two shots should leave 1 with `GoalPlane1` still present, and a third should remove it and pay out "$10", as the kill in the doubled test does. The shots run back to back, as they already do in the other test, so no healing happens between them.

For example, one shot from full health gives 1 today with the multiplier at 2. The new fact expects 2 with the default multiplier, and 3 again after `wait 5`. In the existing test, health reads 3 at 15 s and, with the extra wait, must still read 3 at 20 s instead of anything higher.

@@ -127,6 +127,9 @@
         Assert.Equal(2, die.health);
         Play("wait 10");
         Assert.Equal(3, die.health);
+        // Health stays at its max of 3 however long the plane goes untouched.
+        Play("wait 5");
+        Assert.Equal(3, die.health);
         Shoot("GoalPlane1");
         Shoot("GoalPlane1");
         var debris = Find("Debris");
@@ -137,4 +140,25 @@
         Play("wait 2");
         Assert.Equal(0, Count("Debris"));
     }
+
+    [Fact]
+    public void ABulletWithoutTheUpgradeTakesOneHealthAndThreeShotsKill()
+    {
+        // Without the upgrade each bullet takes a single point, which comes back within 5 s; from
+        // full health it then takes three shots to bring the plane down.
+        Fly(3, true);
+        var die = Get<BasicPlaneDie>("GoalPlane1");
+        Assert.Equal(3, die.health);
+        Shoot("GoalPlane1");
+        Assert.Equal(2, die.health);
+        Play("wait 5");
+        Assert.Equal(3, die.health);
+        Shoot("GoalPlane1");
+        Shoot("GoalPlane1");
+        Assert.Equal(1, die.health);
+        Assert.NotNull(Find("GoalPlane1"));
+        Shoot("GoalPlane1");
+        Assert.Null(Find("GoalPlane1"));
+        Assert.Equal("$10", Text("Money"));
+    }
 }
